The HUD is checked for only one end-of-game case, where both cars reach zero health at once and both winner lines appear together. Nothing shows that a single car losing names only the other car as winner, or that RESTART works from that more common state. The health numbers on the HUD are checked only after a direct damage call, never after a real hit on either car. The restart check also accepts any health split that sums to 20. These gaps should be covered for both cars, and the restart check should require full health for each car.

The HUD test does three things in a row. It damages Player1 directly through Hudscript.Damage1 and compares the whole GUI text, which ends in "9 10 RESTART". It then sets both health fields to zero and expects the text to end in "RESTART PLAYER TWO WINS PLAYER ONE WINS". Last, it presses RESTART and checks that the health fields sum to 20, that the cars are back at (0, 1) and (0, -1), and that both stand still. The order of the two winner lines suggests that each car's loss is judged separately: Player1 at zero gives "PLAYER TWO WINS" and Player2 at zero gives "PLAYER ONE WINS". But the only case tested puts both on screen, so a HUD that showed both lines whenever either car died would still pass.

The usual end of a race is one car losing while the other still has health. I want a theory with one row per loser. It sets the health values (0, 10) or (10, 0), plays a frame, and expects the text to end in "RESTART " followed by the one correct line. It also checks that the other line does not appear. Then it presses RESTART and expects the same reset as the existing test. Before setting health, it plays "10, up, a", as the existing test does, so at least one car has moved and has velocity when RESTART comes. Otherwise the reset check would pass even if nothing were reset.

The restart assertions now exist in one place, and the new theory needs the same four position and velocity checks. Rather than copy them, I'll move them into a small static helper next to the other helpers, and the existing test will call it. The health check there is loose: Assert.Equal(20, P1HP + P2HP) passes for 0 and 20 as readily as for 10 and 10. The constructor sets both fields to 10, so a true reset means each is 10 again. The helper will assert each field equals 10 on its own. That is stricter than the sum, and any HUD that resets correctly passes it the same as before.

The string.Join(" ", GUI.texts) expression appears twice now and would appear several more times, so it becomes a one-line helper beside HP. The existing assertions keep their expected strings exactly. Only the way the actual text is built moves.

The health readout is the third gap. PickupsAndHazardsWithThreeSecondsAfterAHit already drives a real mine hit on either car and checks through HP(car) that the hit car is at 9. It never looks at what the HUD prints. The HUD test shows the layout: the two numbers come right before "RESTART", Player1's first. After the first damaging hit and the following Program.Play("10"), the HUD has drawn ten more frames, so its text should end in "9 10 RESTART" for Player1 and "10 9 RESTART" for Player2. No winner line should trail it, since both cars still have health. I'll put the check right after Play("10"), before the next pair of hits, where HP is known to be 9 for the car and 10 for the other. After the later Hit calls, that frame's HUD may or may not already show the second loss, depending on when the HUD draws within the step. Checking there would make the test depend on that order, so I leave it alone.

The other car's health at that point is probably still 10. The Hit helper drops pickups at the hit car's own position, and nothing in that test presses a key that drops a mine. Still, the expectation names 10 outright rather than reading it from Hudscript. Reading it back would be circular and would prove nothing about what the HUD prints.

Here is a worked example with the (0, 10) row. After "10, up, a", Player1 has moved and Player2 has braked. Setting P1HP to 0 and playing one frame should give a text ending in "RESTART PLAYER TWO WINS" and not containing "PLAYER ONE WINS". Under the present tests, a HUD that printed both lines for this state would not be caught. Under the new theory it fails the DoesNotContain check. After "1, RESTART", the helper expects P1HP and P2HP each to be 10 and the cars back at (0, 1) and (0, -1) with zero velocity. A reset that only restored the dead car, leaving the other at some other value, would fail the per-field checks. The old sum check would still pass it whenever the total came to 20.

For the pickup test with car "Player2", the HUD text after Play("10") must end in "10 9 RESTART". With car "Player1", it must end in "9 10 RESTART". A HUD that swapped the two numbers would already fail the existing Damage1 check, and it fails both of these rows too.

The edge case I am deliberately leaving out is health below zero. Nothing here shows whether the HUD treats a negative value as a loss, and the rows stick to exactly zero, as the existing test does. The constructor still resets both fields to 10 before every test, so the new theory's changes to the static health values cannot leak into the other tests.

No production code changes. All of it stays inside the test class and uses only what the file already calls: Program.Play, Hudscript's fields, GUI.texts, Find, Velocity and At. Every existing assertion keeps or tightens its expectation, and none is loosened.

@@ -15,6 +15,8 @@
 
 	static int HP (string car) => car == "Player1" ? Hudscript.P1HP : Hudscript.P2HP;
 
+	static string Texts () => string.Join(" ", GUI.texts);
+
 	static void At (float x, float y, Vector3 v) {
 		Assert.Equal(x, v.x, 3);
 		Assert.Equal(y, v.y, 3);
@@ -24,6 +26,16 @@
 		var spawner = Find("Spawner").GetComponent<Spawner>();
 		var template = new[] { spawner.boost, spawner.block, Find("Player1").GetComponent<P1Control>().mines }.First(t => t.tag == tag);
 		return Object.Instantiate(template, position, Quaternion.identity);
+	}
+
+	static void Restarted () {
+		// Each car gets its full health back, not just a total of 20 between them.
+		Assert.Equal(10, Hudscript.P1HP);
+		Assert.Equal(10, Hudscript.P2HP);
+		At(0, 1, Find("Player1").transform.position);
+		At(0, -1, Find("Player2").transform.position);
+		At(0, 0, Velocity("Player1"));
+		At(0, 0, Velocity("Player2"));
 	}
 
 	static void Hit (string tag, string car) {
@@ -59,6 +71,8 @@
 		At(11, 0, Velocity(car));
 		Assert.Equal(9, HP(car));
 		Program.Play("10");
+		// The HUD lists P1 health then P2 health just before RESTART, and nobody has won yet.
+		Assert.EndsWith(car == "Player1" ? "9 10 RESTART" : "10 9 RESTART", Texts());
 		Hit("Block", car);
 		Hit("Mine", car);
 		At(6, 0, Velocity(car));
@@ -69,16 +83,27 @@
 	public void HudShowsControlsHealthWinnerAndRestarts () {
 		Hudscript.Damage1();
 		Program.Play("10, up, a");
-		Assert.Equal("P1 P2 Move: W/S Brake: A Attack: L Ctrl Move: Up/Down Brake: Left Attack: R Ctrl 9 10 RESTART", string.Join(" ", GUI.texts));
+		Assert.Equal("P1 P2 Move: W/S Brake: A Attack: L Ctrl Move: Up/Down Brake: Left Attack: R Ctrl 9 10 RESTART", Texts());
 		Hudscript.P1HP = Hudscript.P2HP = 0;
 		Program.Play("1");
-		Assert.EndsWith("RESTART PLAYER TWO WINS PLAYER ONE WINS", string.Join(" ", GUI.texts));
+		Assert.EndsWith("RESTART PLAYER TWO WINS PLAYER ONE WINS", Texts());
 		Program.Play("1, RESTART");
-		Assert.Equal(20, Hudscript.P1HP + Hudscript.P2HP);
-		At(0, 1, Find("Player1").transform.position);
-		At(0, -1, Find("Player2").transform.position);
-		At(0, 0, Velocity("Player1"));
-		At(0, 0, Velocity("Player2"));
+		Restarted();
+	}
+
+	[Theory]
+	[InlineData(0, 10, "PLAYER TWO WINS", "PLAYER ONE WINS")]
+	[InlineData(10, 0, "PLAYER ONE WINS", "PLAYER TWO WINS")]
+	public void HudNamesTheOnlyCarLeftAndRestarts (int p1, int p2, string shown, string hidden) {
+		// Move the cars first, so the restart has something to undo.
+		Program.Play("10, up, a");
+		Hudscript.P1HP = p1;
+		Hudscript.P2HP = p2;
+		Program.Play("1");
+		Assert.EndsWith("RESTART " + shown, Texts());
+		Assert.DoesNotContain(hidden, Texts());
+		Program.Play("1, RESTART");
+		Restarted();
 	}
 
 	class Alternate : System.Random {
